The chest-opening roll repeats its rules in several places. The equipment, material and blueprint branches each carry their own copy of the tier-rate table (0.1, 0.2, 0.4, 1.0). The material and blueprint branches also each build the same six-bucket grouping by rarity. If someone tunes a rate or the grouping rule in one branch, the other branches will quietly drift apart.

These rules should be defined once and shared by every chest kind. Every chest id and rare value must give exactly the same results and the same random-roll sequence as today.

Three branches of `GetChestUseLoot` roll an item tier the same way. They walk `i` down from `rare` and convert `i` into a chance with a seventeen-line switch: 0.1 at tier 4, 0.2 at tier 3, 0.4 at tier 2 and 1.0 at tier 1. A tier with no case keeps the initial 1.0. The equipment branch, the material branch and the blueprint branch each hold a character-for-character copy of this block.

The material and blueprint branches also share a second block. It fetches the resource ids of one type, creates six empty lists, walks the ids from last to first, skips any whose level is above `lvMax`, and files the rest under `rd.rare - 1`. The only differences between the two copies are the type string and the name of the local list (`llist` versus `lists`).

All this duplication makes tuning risky. The comment on the equipment branch describes the rates, and the material comment says it uses "the same tier roll". That is only true while three separate switches happen to agree. If a designer lowers the tier-4 chance in one branch, nothing links the others, and chests of different kinds start rolling tiers differently without anyone choosing that.

So I want one function that maps a tier to its rate, and one function that builds the rarity buckets for a resource type and level cap. The three switches become a single call each. The two bucket loops become a single call each. The helpers go just above `GetChestUseLoot` as private statics, because nothing outside this class needs them. The public signatures stay untouched.

The code itself suggests a bigger option: extract the whole walk-down loop, not just the rate. I am deliberately not doing that. The three loops do different things when a tier wins or when every tier fails. The equipment loop ignores pool emptiness and may append a `-variant` suffix. The material loop skips empty buckets and adds nothing if every tier fails. The blueprint loop falls back to one "图纸碎片" per pick, but only once the walk has run at least once, so rare 0 yields nothing. A shared loop would need flags or callbacks to cover all three. It would also make it easy to reorder the calls to `Util.RandomRate` and `Random.Range`, and I want to keep that order exactly.

I also considered a float array of rates indexed by tier. It would need bounds handling for tiers above 4 and for zero or negative tiers. A switch with a `default` of 1.0f mirrors the existing code and covers those cases for free: tier 5 or 6 gets 1.0 today because no case matches, and it still gets 1.0 through the default. The explicit `case 1` folds into the default with the same value.

The new rate function returns 0.1f, 0.2f and 0.4f for tiers 4, 3 and 2, and 1.0f for anything else. Each former switch becomes `float v = GetTierRate(i);`, followed by the untouched `if (Util.RandomRate(v) ...)` condition. Because the condition text does not change, `Util.RandomRate` is still evaluated before the bucket-count check in the material and blueprint branches. The number of random draws per pick therefore stays the same.

Here is an example. A material chest with rare 3, where tier 3 has an empty bucket, rolls `Util.RandomRate(0.2f)` first. The empty bucket makes the condition fail even if that roll passes. It then rolls `Util.RandomRate(0.4f)` for tier 2, and finally `Util.RandomRate(1.0f)` for tier 1. That is three rate draws before the bucket pick, now as before. For an equipment chest with rare 2 and a rare-1 item, the walk tries 0.4 at tier 2. On success it stores the item under "id-1". Otherwise tier 1 at 1.0 stores the plain id. Both outcomes are unchanged.

The bucket function takes the type and `lvMax` and returns the six lists. It keeps the reverse walk, the `rd.level > lvMax` skip and the `rd.rare - 1` index. The order inside each bucket therefore stays the reverse of the type list. That matters because `Random.Range(0, Count)` picks by position, so a seeded run must land on the same id. A resource with a rarity outside 1 to 6 still throws from the list indexer, exactly as it does now. The helper's comment states that requirement, and the material branch comment about six buckets indexed by `rare - 1` stays accurate.

In both calling branches, `lvMax` is still computed first from `GameData.main.stageDone + 8` and passed in. `ResHelper.GetResIdByType` is still called once per chest open, in the same position relative to the other calls. The removed locals `llist` and `lists` were used only by the bucket loops, so nothing else in those branches refers to them. The variable `listsByRare` keeps its name, so the pick and count lines below it read exactly as before.

Take a blueprint chest with rare 1 and `stageDone` 12. Only blueprints of level 20 or below enter the buckets, both before and after. Each of the five picks rolls 1.0 at tier 1. If the rarity-1 bucket is non-empty, the pick takes a blueprint and converts it to a fragment when it is invented or `CanTakeRes` accepts it. If the bucket is empty, the `else` path decrements `i` to 0 and adds one fragment. With rare 0, the `while` never runs, so no item is added. None of these paths touch the helpers beyond the rate lookup and the grouping.

The "资源", "人气" and single-resource pack branches do not use tiers or buckets, so they stay as they are. `GetMonsterLoot` and `GetBoxLoot` use their own filtering and rates and are not part of this. The storage dialog's call, which passes the stored item's own rare, keeps receiving the same dictionary. An unknown id still returns null.

A test should pin down the rate function directly for tiers 0 through 6: 1.0, 1.0, 0.4, 0.2, 0.1, 1.0, 1.0. For the bucket function, it should check that an entry above `lvMax` is excluded and that entries within one rarity come out in reverse list order. Most importantly, it should seed `Random.InitState` and open equipment, material and blueprint chests at rare 0 through 4. The resulting dictionaries should match those produced by the current code for the same seed and game data, which shows that both the values and the sequence of random draws are preserved.

@@ -200,6 +200,51 @@
         return dict;
     }
 
+    // Chance of winning one tier in the chest walk-down: 0.1 at tier 4, 0.2 at tier 3, 0.4 at
+    // tier 2, and 1.0 at tier 1 or any other tier. Every chest branch reads its rates from here.
+    static float GetTierRate(int tier)
+    {
+        switch (tier)
+        {
+            case 4:
+                return 0.1f;
+            case 3:
+                return 0.2f;
+            case 2:
+                return 0.4f;
+            default:
+                return 1.0f;
+        }
+    }
+
+    // Groups the resources of one type whose level is no more than lvMax into six lists indexed
+    // by rare - 1, so rarities must be between 1 and 6. The ids are walked from the end, which
+    // sets the order inside each bucket.
+    static List<List<string>> GetResByRare(string type, int lvMax)
+    {
+        var ids = ResHelper.GetResIdByType(type);
+        List<List<string>> listsByRare = new List<List<string>>();
+
+        for (int i = 0; i < 6; i++)
+        {
+            listsByRare.Add(new List<string>());
+        }
+
+        for (int i = ids.Count - 1; i >= 0; i--)
+        {
+            var rd = ResHelper.GetResData(ids[i]);
+
+            if (rd.level > lvMax)
+            {
+                continue;
+            }
+
+            listsByRare[rd.rare - 1].Add(ids[i]);
+        }
+
+        return listsByRare;
+    }
+
     public static Dictionary<string, int> GetChestUseLoot(string id, int rare)
     {
         // Branches match id by substring in this order, so an id containing several keywords takes
@@ -271,23 +316,7 @@
                 // tries 20%, then 40%, then tier 1.
                 for (int i = rare; i > 0; i--)
                 {
-                    float v = 1.0f;
-
-                    switch (i)
-                    {
-                        case 4:
-                            v = 0.1f;
-                            break;
-                        case 3:
-                            v = 0.2f;
-                            break;
-                        case 2:
-                            v = 0.4f;
-                            break;
-                        case 1:
-                            v = 1.0f;
-                            break;
-                    }
+                    float v = GetTierRate(i);
 
                     if (Util.RandomRate(v))
                     {
@@ -317,25 +346,7 @@
             // into six buckets indexed by rare - 1, so rarities must be between 1 and 6.
             int lvMax = GameData.main.stageDone + 8;
 
-            var llist = ResHelper.GetResIdByType("材料");
-            List<List<string>> listsByRare = new List<List<string>>();
-
-            for (int i = 0; i < 6; i++)
-            {
-                listsByRare.Add(new List<string>());
-            }
-
-            for (int i = llist.Count - 1; i >= 0; i--)
-            {
-                var rd = ResHelper.GetResData(llist[i]);
-
-                if (rd.level > lvMax)
-                {
-                    continue;
-                }
-
-                listsByRare[rd.rare - 1].Add(llist[i]);
-            }
+            var listsByRare = GetResByRare("材料", lvMax);
 
             Dictionary<string, int> dict = new Dictionary<string, int>();
 
@@ -343,23 +354,7 @@
             {
                 for (int i = rare; i > 0; i--)
                 {
-                    float v = 1.0f;
-
-                    switch (i)
-                    {
-                        case 4:
-                            v = 0.1f;
-                            break;
-                        case 3:
-                            v = 0.2f;
-                            break;
-                        case 2:
-                            v = 0.4f;
-                            break;
-                        case 1:
-                            v = 1.0f;
-                            break;
-                    }
+                    float v = GetTierRate(i);
 
                     // This uses the same tier roll, but a tier with an empty bucket also fails and
                     // the walk moves down. If every tier fails, that pick adds nothing.
@@ -383,25 +378,7 @@
         {
             int lvMax = GameData.main.stageDone + 8;
 
-            var lists = ResHelper.GetResIdByType("图纸");
-            List<List<string>> listsByRare = new List<List<string>>();
-
-            for (int i = 0; i < 6; i++)
-            {
-                listsByRare.Add(new List<string>());
-            }
-
-            for (int i = lists.Count - 1; i >= 0; i--)
-            {
-                var rd = ResHelper.GetResData(lists[i]);
-
-                if (rd.level > lvMax)
-                {
-                    continue;
-                }
-
-                listsByRare[rd.rare - 1].Add(lists[i]);
-            }
+            var listsByRare = GetResByRare("图纸", lvMax);
 
             Dictionary<string, int> dict = new Dictionary<string, int>();
 
@@ -411,23 +388,7 @@
 
                 while(i > 0)
                 {
-                    float v = 1.0f;
-
-                    switch (i)
-                    {
-                        case 4:
-                            v = 0.1f;
-                            break;
-                        case 3:
-                            v = 0.2f;
-                            break;
-                        case 2:
-                            v = 0.4f;
-                            break;
-                        case 1:
-                            v = 1.0f;
-                            break;
-                    }
+                    float v = GetTierRate(i);
 
                     // A rolled blueprint stays whole only if its equipment, taken after the '*',
                     // is not yet invented and CanTakeRes refuses it; in every other case it
